The V22 initialize phase is all or nothing. Whoever builds it always gets the color fetching, the power step and the lights step, even for a flow where the product is already on or the colors are not needed. The only way around that today is another phase class repeating the same sequence.

Let the code that constructs the phase leave out color fetching, power and lights, each independently of the others. Everything else keeps its place and order, and existing construction with two arguments must still compile and give the full sequence.

The constructor of SetupInitializeV22Phase takes a task factory and a navigation service, and neither says anything about which steps a flow wants. The AssetCheck component always ends with an AssetColorFetchingTask, and the Power and Lights components are always added to Components. A flow for a product that is already powered therefore still walks the user through both, and a flow that has no use for colors still fetches them as part of the asset check.

These three are the parts that make sense as optional. The asset check itself, the preselection check and the product search are what the phase exists for, so I leave them unconditional. Power and lights are about the physical state of the product, which a flow may already know, and color fetching is an addition to the asset check that the class summary itself lists as a difference from SetupInitializePhase. Power and lights are separate components already, so I let each be dropped on its own instead of tying them to one switch.

For the shape, I prefer a small flags enum, SetupInitializeV22Options, as an optional third constructor argument. Three booleans would read badly at a call site and are easy to swap by mistake. A subclass that removes entries from Components afterwards could drop Power or Lights, but not the color task, which sits inside the AssetCheck chain, and it would depend on finding components by name. I word the members as Without... so that None, the zero value, means the full phase. With the opposite wording, a default enum value would silently strip three steps.

Compatibility rests on that default. The ConnectedAudioPhases facade constructs the phase with just the factory and the navigation service, and V22FlowDefinition gets its initialize phase through that facade, so both keep compiling and keep receiving the full sequence. The facade does not offer the options itself; a flow that wants a shorter phase has to construct it directly until the facade passes them on, which is a separate step.

The color task needs a little care because it sits in the middle of a fluent chain. I end the chain after the asset checker task, append the color task conditionally, and call AutomaticallyProceed last, handing its result to Components.Add. That keeps the call order of the full case as it is now. I reassign from the result of AddTask instead of ignoring it, so the code does not assume that AddTask changes the component in place. For Power and Lights the whole construction goes inside the condition, so a step that is left out does not ask the factory for its task either.

Take two inputs. With two arguments, both the present and the new lines give an AssetCheck of three tasks (start loading, asset checker, color fetching), then Power and Lights among the later components. If a caller wants neither physical step, the present lines have no way to express it and add both; with WithoutPower | WithoutLights, whose value is 6, neither is added, and AssetCheck still has its three tasks. With WithoutColorFetching alone, AssetCheck has two tasks and still proceeds automatically, while Power and Lights stay.

A test should pin the component names and their order for the default, for each option alone and for all three together, and should check that the factory is not asked for the lights task when lights are left out. One thing still has to be checked before a flow uses WithoutColorFetching: a later phase probably reads the fetched colors, and such a flow must cope without them. The header comment and the class summary describe a fixed sequence, so both need to mention the optional parts.

@@ -2,7 +2,9 @@
  * Builds the setup initialization phase as an ordered list of components, each a chain of tasks
  * taken from the task factory. Components are added to the inherited Components list in this
  * order: asset check, final UI check, preselection check, power, lights, then product search.
+ * Color fetching, power and lights are left out when the options say so.
  */
+using System;
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Application.Providers.ProductSetup.Tasks.Initialize;
@@ -13,21 +15,37 @@
 namespace OneApp.Application.Providers.ProductSetup.Phases
 {
     /// <summary>
+    /// Parts of <see cref="SetupInitializeV22Phase"/> that a flow can leave out.
+    /// </summary>
+    [Flags]
+    public enum SetupInitializeV22Options
+    {
+        None = 0,
+        WithoutColorFetching = 1,
+        WithoutPower = 2,
+        WithoutLights = 4
+    }
+
+    /// <summary>
     /// Same order as SetupInitializePhase, with three differences: colors are fetched during the
     /// asset check, and both the asset check and discovery use StartLoading.
+    /// Color fetching, power and lights can each be left out through the options.
     /// </summary>
     public class SetupInitializeV22Phase : ProductSetupPhase
     {
-        public SetupInitializeV22Phase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService) : base(setupTaskFactory)
+        public SetupInitializeV22Phase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService,
+            SetupInitializeV22Options options = SetupInitializeV22Options.None) : base(setupTaskFactory)
         {
             // The tasks run in the order added, so the loading screen starts before the asset
             // check, and color fetching comes after it.
             var assetChecker = new ProductSetupComponent("AssetCheck")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
-                .AddTask(SetupTaskFactory.CreateAssetCheckerTask())
-                .AddTask(SetupTaskFactory.CreateTask<AssetColorFetchingTask>())
-                .AutomaticallyProceed();
-            Components.Add(assetChecker);
+                .AddTask(SetupTaskFactory.CreateAssetCheckerTask());
+            if (!options.HasFlag(SetupInitializeV22Options.WithoutColorFetching))
+            {
+                assetChecker = assetChecker.AddTask(SetupTaskFactory.CreateTask<AssetColorFetchingTask>());
+            }
+            Components.Add(assetChecker.AutomaticallyProceed());
 
             // nameof makes the component name "finalUIComponent", so renaming the variable renames
             // the component.
@@ -45,13 +63,19 @@
 
             // Power and Lights are not marked AutomaticallyProceed, unlike the loading components
             // around them.
-            var waitForPower = new ProductSetupComponent("Power")
-                .AddTask(SetupTaskFactory.CreateTask<NavigateToPowerTask>());
-            Components.Add(waitForPower);
+            if (!options.HasFlag(SetupInitializeV22Options.WithoutPower))
+            {
+                var waitForPower = new ProductSetupComponent("Power")
+                    .AddTask(SetupTaskFactory.CreateTask<NavigateToPowerTask>());
+                Components.Add(waitForPower);
+            }
 
-            var waitForLights = new ProductSetupComponent("Lights")
-                .AddTask(SetupTaskFactory.CreateLightsTask());
-            Components.Add(waitForLights);
+            if (!options.HasFlag(SetupInitializeV22Options.WithoutLights))
+            {
+                var waitForLights = new ProductSetupComponent("Lights")
+                    .AddTask(SetupTaskFactory.CreateLightsTask());
+                Components.Add(waitForLights);
+            }
 
             // The only SetupLoadingTask left in this phase is this one, created with true, since
             // the asset check here uses StartLoading instead.
